Let code suspend an axis's notifications in sections that can nest. Today `SuspendNotifications` on `IValueAxis` is a plain bool, so when a suspended section calls into another one, the inner section's reset to false switches notifications back on while the outer one is still changing the axis. Callers need a way to hold notifications for a stretch of code, nested or overlapping, with the axis resuming only when the last such stretch ends. An axis that was already suspended by hand should stay suspended afterwards. Existing implementations and users of the property must keep working unchanged.

The interface gives callers one switch for silencing an axis, `SuspendNotifications`, and its own comment admits the limit: it is a plain bool, not a counter, so it cannot track nested suspend and resume calls. The natural way to use it is to set true, change a few things and set false. That works for one section of code on its own, and goes wrong as soon as such a section calls another written the same way.

A concrete sequence shows it. The property starts at false. An outer routine sets it to true and calls a helper, which also sets it to true, changes `Min`, and sets it to false. Control returns to the outer routine, which now changes `Max` believing the axis is silent, while the property reads false. Whatever an implementation announces for that second change probably goes out, and listeners can react to a half-finished state.

`Min` and `Max` make this easy to run into, because they are two separate settable properties, so moving both takes two assignments. A caller who wants that to look like one change has to bracket the pair, and a bracket like this is exactly what ends up inside a larger one. The helper could save the old value and restore it, but then every caller has to remember to do so, and in a finally block as well.

The most direct remedy is a new member on `IValueAxis`, or turning the bool into a count. Both break things. Any class implementing the interface would stop compiling until it gained the member, and changing the property's type would break everyone who assigns true or false to it. A default interface body needs a recent language version and runtime, and I don't want to assume either. An extension method avoids all of this: it uses only the existing getter and setter, so every implementation gets it without being touched.

So I add `HoldNotifications` in a static class `ValueAxisNotifications`. It returns an `IDisposable`, which fits a using statement, so the release also happens when the body throws. Between a saved value and a count, I choose the count. Restoring a saved value handles strict nesting, but if two holds overlap and the first one opened closes first, it puts back false while the second is still open. With a count, the order of closing doesn't matter.

The count has to live somewhere outside the axis. I keep it in a `ConditionalWeakTable` keyed by the axis, which needs the `System.Runtime.CompilerServices` import. The table compares keys by reference and doesn't keep them alive, so an axis that is dropped can still be collected along with its state. An ordinary static dictionary would hold on to every axis that ever opened a section. The state object has no reference back to the axis, only a number and a flag.

Running the earlier sequence through the new code: the outer hold finds false, sets true, records `ResumeAtEnd` and brings `Count` to 1. The inner hold finds true, leaves the property alone and brings `Count` to 2. Disposing the inner one drops it to 1 and writes nothing, so the change to `Max` happens with the property still true. Disposing the outer one reaches 0 and sets false. If the outer were disposed first, the property would likewise stay true until the inner one closed.

Code that already suspends by hand needs care. If the property is true before any hold opens, no hold has to switch it on, `ResumeAtEnd` stays false, and the last release leaves the property as it finds it. I check the property at every opening rather than only the first, because hand-written code may set it to false between two holds; the later hold then switches it back on and takes over responsibility for switching it off. Looking only at the first opening would leave the axis notifying during the later hold in that case.

One thing can't be fixed from outside. Code that assigns false directly while a hold is open still resumes the axis at once, since the setter belongs to the implementation. Code that assigns true during a hold likewise loses that suspension when the last hold closes, if a hold was what switched it on. I say the first of these in the comment on `SuspendNotifications` so that people converting old sections know to convert the inner ones too.

Disposal has two small traps. A hold disposed twice must not count down twice, so it clears its axis reference on the first call and returns early afterwards. The setter may also run handlers when it goes back to false, and those might open a hold of their own or throw. I therefore update the count and flag before assigning false, so the state is already consistent when such code runs. Whether an implementation raises anything on resuming remains its own decision, as it is for a direct assignment. The count isn't locked; I expect axes to be used from one thread, and the method's comment says so.

`Clone` deserves a remark too. A copy is a different object, so it has no count of its own, yet an implementation might copy the suspended flag. In that case a clone taken inside a hold would start out silent with nothing to release it. I can't settle that in the interface, so the comment on `Clone` says that holds don't carry over and that the flag on the copy should be checked. How the actual implementations treat the flag still has to be looked at.

Tests can use a small fake axis with a recording setter. They should pin down nested and overlapping holds, a hold over an axis suspended by hand, a double dispose, release after an exception, and a direct false between two holds. Two axes held at once should also stay independent. Existing users such as `AxisUtils`, which switches on `Magnitude`, and the `SignalTemplate` constructor that takes one, are unaffected, since neither the enum nor any interface signature changes.

@@ -1,10 +1,12 @@
 /*
  * Contract for a numeric value axis. It maps values to pixels and back, formats values with a unit
  * and a magnitude, and draws itself into a Graphics. It raises events when its range or formatting
- * changes. Clone returns another IValueAxis.
+ * changes. Clone returns another IValueAxis. ValueAxisNotifications suspends an axis over sections
+ * of code that may nest or overlap.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace BraneRix.ComponentModel
 {
@@ -25,6 +27,70 @@
         Tera = 4,
     }
 
+    /// <summary>
+    /// Suspends the notifications of an axis over a section of code. Sections may nest or overlap;
+    /// the axis resumes when the last of them is disposed.
+    /// </summary>
+    public static class ValueAxisNotifications
+    {
+        private static readonly ConditionalWeakTable<IValueAxis, HoldState> holds =
+            new ConditionalWeakTable<IValueAxis, HoldState>();
+
+        /// <summary>
+        /// Suspends the axis until the returned object is disposed. An axis that was already
+        /// suspended by hand is left suspended. Use an axis from one thread only.
+        /// </summary>
+        public static IDisposable HoldNotifications(this IValueAxis axis)
+        {
+            HoldState state = holds.GetValue(axis, key => new HoldState());
+
+            // Checked for every hold, as the property may have been set to false since the last one
+            if (!axis.SuspendNotifications)
+            {
+                axis.SuspendNotifications = true;
+                state.ResumeAtEnd = true;
+            }
+
+            state.Count++;
+            return new Hold(axis, state);
+        }
+
+        private sealed class HoldState
+        {
+            public int Count;
+            public bool ResumeAtEnd;
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            private IValueAxis axis;
+            private readonly HoldState state;
+
+            public Hold(IValueAxis axis, HoldState state)
+            {
+                this.axis = axis;
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                if (axis == null)
+                    return;
+
+                IValueAxis heldAxis = axis;
+                axis = null;
+                state.Count--;
+
+                if (state.Count == 0 && state.ResumeAtEnd)
+                {
+                    // Reset first, the setter may run handlers that open a new hold
+                    state.ResumeAtEnd = false;
+                    heldAxis.SuspendNotifications = false;
+                }
+            }
+        }
+    }
+
     public interface IValueAxis : IDisposable
     {
         event EventHandler AxisFormatingChanged;
@@ -33,7 +99,8 @@
         event EventHandler AxisChanged;
 
         /// <summary>
-        /// Get a copy of this object
+        /// Get a copy of this object. Open holds from HoldNotifications do not carry over to the
+        /// copy; check its SuspendNotifications when cloning inside one.
         /// </summary>
         IValueAxis Clone();
 
@@ -68,6 +135,9 @@
 
         double MajorStep { get; }
         double MinorStep { get; }
+        /// <summary>
+        /// Min and Max are set one at a time. HoldNotifications can cover both changes in one section.
+        /// </summary>
         double Min { get; set; }
         double Max { get; set; }
 
@@ -110,7 +180,8 @@
 
         /// <summary>
         /// This is a plain bool, not a counter, so the property cannot track nested suspend and
-        /// resume calls.
+        /// resume calls. Use ValueAxisNotifications.HoldNotifications for sections that may nest.
+        /// Setting this to false inside such a section still resumes the axis at once.
         /// </summary>
         bool SuspendNotifications { get; set; }
     }
